A map with several game modes always draws them with equal chance, so nobody can make one mode the usual choice and another a rare treat. Let a map's data optionally give each listed mode a whole-number relative weight, paired by position, and have the random draw respect it. A weight of zero means the mode is never drawn. Maps without weights must keep drawing exactly what they draw today from the same generator. Weights that don't match the number of modes, are negative, are all zero or add up beyond the int range should be rejected when the map is built, naming the map.

GetRandomGameMode takes a draw from the caller's Random, reduces it by the number of available modes and uses the remainder as a position in the list. Every position is therefore equally likely, apart from the negligible bias of a remainder. The map holds only the modes themselves, and MapDto has only their unparsed names, so there is nowhere to say that one mode should come up more often than another. That is the whole cause: the information does not exist in the data, and the draw has no place for it.

There is a workaround hidden in the present draw. A list that contains a mode twice gives it two positions and so twice the chance. I don't want to build on that. A split such as seventy, twenty-five and five needs twenty entries even after reduction, nobody reading the data can tell a deliberate repeat from a slip, and a mode can't be kept in the list while being switched off. Explicit numbers beside the modes say what is meant. Repeated entries still behave as they do now, because I leave the unweighted draw alone.

For the data I choose a separate optional array of ints on MapDto, matched to GameModes by position. The alternative is to pack the weight into the mode string, but those strings go to the mode parser, and giving them a second syntax would affect every consumer of the raw names. A separate property leaves GameModes with its present type and meaning. MapsParser builds its MapDto with an object initializer and MapsLoader passes the loaded dto to Map.From, so both still compile, and a dto that never sets the new property simply has null there.

From treats a null or empty weights array as no weights at all. That matches the way an empty mode list falls back to the default list, and it spares data authors a surprise when a blank column turns into an empty array. Anything else goes to the constructor as it is. When no modes are given, the weights are compared with the one-item default list, so a single positive weight is harmless there and two or more are rejected.

The four-argument constructor is public, so I keep its signature and let it delegate to a new five-argument one with null weights. An optional parameter would also satisfy source callers, but it would change the compiled signature, and an overload costs very little. Validation belongs in the constructor path rather than in From, since a map built directly with weights needs the same guarantees as one built from a dto.

Inside the map I store running totals instead of raw weights. Weights of 6, 3 and 1 become 6, 9 and 10. The last entry is the total to reduce the draw by, and the chosen mode is the first one whose running total exceeds the roll. The array is computed once and never changes afterwards, which suits a type whose fields are all readonly. It is also a copy, so a caller who later alters the weights array doesn't alter the map. A linear walk is enough, as a map is unlikely to have more than a handful of modes.

Take three modes with those weights of 6, 3 and 1. Under the present code a draw of 5 gives 5 % 3 = 2, the third mode, and a draw of 19 gives 19 % 3 = 1, the second. With weights in force, 5 % 10 = 5 is below 6 and gives the first mode, while 19 % 10 = 9 is not below 6 or 9 but is below 10, so it gives the third. Over the ten possible rolls the first mode gets six, the second three and the third one.

Zero needs care. With weights 3, 0 and 1 the running totals are 3, 3 and 4. Rolls 0 to 2 give the first mode and roll 3 skips past both threes to the third. Because the comparison moves on when the roll equals a running total, the middle mode can't be reached. A mode can thus stay in the data while being out of rotation, without disturbing the positions of the others.

Maps without weights must not shift at all. The caller owns the generator and may share it across maps, so consuming a different number of draws would change later results as well. I keep the existing remainder by Count for that case, and the weighted path also takes exactly one draw. The guard for an empty list stays where it is, ahead of both paths. It indexes an empty list and so throws, which is odd, but altering that is a separate matter.

Bad weights should fail when the map is built, not at some later draw. A count that differs from the number of modes means the pairing is unreliable, so I reject it instead of filling gaps with a guessed value. Negative weights would break the ordering of the running totals. All zeros would leave nothing to draw and lead to a division by zero. I sum in a long and refuse a total above int.MaxValue, because the running totals are ints and a Random draw can't cover a larger range anyway. Each ArgumentException names the map, since whoever fixes the data needs to know where to look.

Two things outside this class still have to be checked. The parser that fills the dto probably needs to read the new values from its source before data authors can use them; until then every map it produces draws equally. The dto also travels through a bundle, so I want to confirm that data without the property loads with it as null, and that any older reader tolerates an additional one.

Tests should use a Random subclass that returns chosen numbers, so that the rolls are exact. They should pin the 6, 3, 1 case at its boundaries, namely rolls 5, 6, 8 and 9, and the zero-weight case across all four rolls. Another should compare an unweighted map with one that has an empty weights array, using equally seeded generators. The rest should cover each rejection: mismatched count, a negative value, all zeros, and a sum just over int.MaxValue, with a sum of exactly int.MaxValue accepted.

@@ -2,6 +2,7 @@
  * Turns a MapDto, a holder of settable raw fields, into an immutable Map with a name, two int
  * intervals built from optional min/max bounds, and a list of game modes. From parses each
  * game-mode string and falls back to a one-item default list when none are given.
+ * The modes may carry relative weights; without them every listed mode is equally likely.
  * GetRandomGameMode then picks one of those modes with a Random that the caller supplies, so the
  * caller controls seeding and can reuse one generator across maps.
  */
@@ -36,13 +37,19 @@
             // For example, GameModes = [] or null gives a map whose only mode is BeaconRush, while
             // ["x"] gives just the parsed "x".
             var availableGameModes = (gamemodes.Count == 0 ? DefaultGameModes : gamemodes);
-            return new Map(name, factionLevel, battlesCount, availableGameModes);
+            // Weights pair up with the modes by position. An empty array is handled like a null
+            // one: the map has no weights.
+            var hasWeights = dto.GameModeWeights != null && dto.GameModeWeights.Length > 0;
+            var weights = hasWeights ? dto.GameModeWeights : null;
+            return new Map(name, factionLevel, battlesCount, availableGameModes, weights);
         }
         
         public static readonly Tag Tag = Tag.ValueOf("map");
         public static readonly BundleKey DtoKey = "dto";
         
         readonly IReadOnlyList<GameMode> _availableGameModes;
+        // Running totals of the weights, or null when every listed mode is equally likely.
+        readonly int[] _cumulativeWeights;
 
         public readonly string Name;
         public readonly Interval<int> FactionCondition;
@@ -53,11 +60,26 @@
             Interval<int> factionCondition,
             Interval<int> battlesCondition,
             IReadOnlyList<GameMode> availableGameModes)
+            : this(name, factionCondition, battlesCondition, availableGameModes, null)
+        {
+        }
+
+        /// <summary>
+        /// Weights match the game modes by position; null makes every listed mode equally likely.
+        /// </summary>
+        public Map(
+            string name,
+            Interval<int> factionCondition,
+            Interval<int> battlesCondition,
+            IReadOnlyList<GameMode> availableGameModes,
+            IReadOnlyList<int> gameModeWeights)
         {
             Name = name;
             FactionCondition = factionCondition;
             BattlesCondition = battlesCondition;
             _availableGameModes = availableGameModes;
+            if (gameModeWeights != null)
+                _cumulativeWeights = AccumulateWeights(name, availableGameModes.Count, gameModeWeights);
         }
         
         public GameMode GetRandomGameMode(Random rnd)
@@ -65,6 +87,9 @@
             if (_availableGameModes.Count == 0)
                 return _availableGameModes[0];
             
+            if (_cumulativeWeights != null)
+                return _availableGameModes[PickWeightedIndex(rnd)];
+
             // The remainder keeps the index within 0..Count-1; with three modes, a draw of 7 gives
             // 7 % 3 = 1, the second mode.
             var index = Math.Abs(rnd.Next()) % _availableGameModes.Count;
@@ -75,6 +100,47 @@
         /// Every map built from a DTO without game modes shares this same list instance.
         /// </summary>
         static readonly IReadOnlyList<GameMode> DefaultGameModes = new[] { GameMode.BeaconRush };
+
+        /// <summary>
+        /// Turns weights into running totals, so [3, 0, 1] becomes [3, 3, 4]. Throws when they do
+        /// not fit the list of modes or leave nothing to draw.
+        /// </summary>
+        static int[] AccumulateWeights(string mapName, int gameModesCount, IReadOnlyList<int> weights)
+        {
+            if (weights.Count != gameModesCount)
+                throw new ArgumentException(
+                    $"Map '{mapName}' has {gameModesCount} game modes but {weights.Count} weights");
+
+            var cumulative = new int[weights.Count];
+            var total = 0L;
+            for (var i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] < 0)
+                    throw new ArgumentException($"Map '{mapName}' has a negative weight {weights[i]}");
+
+                total += weights[i];
+                if (total > int.MaxValue)
+                    throw new ArgumentException($"Map '{mapName}' has weights with too large a sum");
+
+                cumulative[i] = (int)total;
+            }
+
+            if (total == 0)
+                throw new ArgumentException($"Map '{mapName}' has no game mode with a positive weight");
+
+            return cumulative;
+        }
+
+        int PickWeightedIndex(Random rnd)
+        {
+            // With totals [3, 3, 4], rolls 0..2 give the first mode and roll 3 gives the third; the
+            // second has weight zero and is never reached.
+            var roll = Math.Abs(rnd.Next()) % _cumulativeWeights[_cumulativeWeights.Length - 1];
+            var index = 0;
+            while (roll >= _cumulativeWeights[index])
+                index++;
+            return index;
+        }
     }
 
     /// <summary>
@@ -112,5 +178,14 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Optional relative weights, one per entry of GameModes in the same order. A mode with
+        /// weight zero is never drawn.
+        /// </summary>
+        public int[] GameModeWeights
+        {
+            get; set;
+        }
     }
 }
